Links between content and tags carry an enabled state, and so do the tags themselves, yet none of the tag lookups takes it into account: a disabled tag comes back like any other. A caller that wants only live tags must filter afterwards, which gives short pages, wrong totals and missing name suggestions.

Let callers of every tag lookup (by content, by name, by id, suggestions, site paging, tag information) ask for enabled tags only. A tag counts as enabled only if its content link is enabled too. Existing calls must keep returning exactly what they return now.

The lookups for tags select by content item, by name, by id or by site, and none of their conditions mentions the enabled state. GetTagInformation reads the enabled column of content_tag into the link it returns, so the value is known, but it decides nothing: a disabled link is handed over and its tags are fetched all the same. GetTags, GetTagsByTagName, GetTag, GetDistinctTagsBySiteIdLikeTagName and GetTagsBySiteIdWithPaging behave alike.

That is right for administration. AddArticle reads the tag information of an article for editing, the Tag page loads a tag with GetTag and then saves it, and TagManagement lists the tags of a content item or of a name. If those stopped seeing disabled tags, nobody could enable one again. So the present results have to stay the default, and leaving out disabled tags must be something a caller asks for.

The obvious cheap answer is to let such a caller loop over the collection and drop what is disabled. For GetTags that half works, but a Tag holds only its ContentTagId, so the caller also needs the link to know whether that is disabled. For the two limited queries it cannot work at all, because the limit is applied in SQL before the caller sees anything.

Take the suggestions. The subquery picks min(t2.tag_id) per lower-cased name. Suppose a site has "News" twice, as tag 3, which is disabled, and as tag 8, which is enabled on an enabled link. With the text "ne" and a pageSize of 10, the present query returns tag 3 for that name. A caller that filters afterwards throws away tag 3 and loses "News" altogether, although an enabled tag of that name exists. With the condition inside the subquery, tag 3 never enters the group, the minimum is 8, and the name is suggested.

Paging has the same trouble and adds the total. Suppose a site has five tags named a, b, c, d and e, with b disabled, and the caller asks for page 1 of size 2. Today the result is a and b with a TotalCount of 5. Filtering afterwards leaves only a, and a pager still computes three pages. With the condition in both the page query and the count, page 1 is a and c, page 2 is d and e, and TotalCount is 4, which makes two pages.

I therefore put the rule into the SQL, in one constant, EnabledCondition: either @enabledOnly is false, or both t.enabled and ct.enabled hold. Keeping it in one place matters because the rule has two halves, and it would be easy to check the tag and forget the link in one of the queries. Written as a parameterised condition, it also spares each method a second version of its statement. When @enabledOnly is false, NOT @enabledOnly is true and the whole condition is true for every row, even one whose flag were null.

The constant relies on the aliases t and ct. GetTags already has both. The two site queries use t2 inside their subqueries, so I rename the inner alias to t. An inner alias hides the outer one in SQL, so min(t.tag_id) and the ordering refer to the inner rows, just as t2 does now. In the paging method OfSite stays a constant, since joining constant strings is still a constant, and both statements built from it pick up the condition together.

GetTagsByTagName and GetTag do not join content_tag today, and they need it for the link's half of the rule. I use a left join there. A tag probably cannot exist without its link, but with an inner join the unchanged calls would depend on that. With the left join, a tag without a link still comes back when everything is asked for, and is left out when only enabled ones are, because ct.enabled is then null. As content_tag_id is evidently the key of the link, the join should not multiply rows.

GetTagInformation is slightly different, since it runs two queries. When only enabled tags are wanted, a disabled link is not found, so Content is null, and the existing null check then skips the tags. The result looks exactly like that of an item that was never tagged, which is what a reader of live tags should see. For an enabled link, the second query needs only the tag's own flag, so it carries a shorter condition and no join.

For the shape of the API I considered an optional parameter on each method. It would compile for the callers, but it changes the parameter list, and anything that binds to these methods by name and parameters, as web form data sources can, might no longer find them. It would also break assemblies that are not rebuilt. Overloads with a trailing bool leave the present signatures alone, and each old method simply passes false. The price is a few short forwarding bodies, which I accept.

A separate family of methods with other names was another option. I prefer the overloads because the question asked is the same and only the set of rows is narrower, and because a caller who finds GetTags finds its narrower form right beside it. The comments on the present methods should now say that they return tags enabled or not, since a reader has to choose between the two.

GetTag might seem not to need this, but a page opened by tag id is just the place where a disabled tag would slip through. With the new overload such a caller gets null, the same answer as for an id that does not exist, so it needs no additional branch. The return after the query already turns an empty collection into null.

What I still have to check is that the tag table's enabled column is a boolean like the link's, which it probably is, and that the data layer passes a C# bool as a boolean parameter. There is also a small cost: the by-name and by-id lookups gain a join on what is probably the primary key of content_tag, which should be negligible.

A test should use one site with an enabled tag, a disabled tag, and an enabled tag on a disabled link. Each lookup should return all three as before through its present signature, and only the first through the new one. Beyond that, it should pin the two cases above: the suggestion that moves from tag 3 to tag 8, and the page of a and c with a total of 4. For GetTagInformation it should check that a disabled link gives a null Content and no tags when only enabled ones are asked for, and both otherwise.

@@ -12,46 +12,91 @@
     public class TagService
     {
         /// <summary>
-        /// The content item's tag link (null when it has none) and its tags by name.
+        /// Leaves out, when @enabledOnly is true, the tags that are disabled or whose content tag is; needs tag as t and content_tag as ct.
+        /// </summary>
+        private const string EnabledCondition = " AND (NOT @enabledOnly OR (t.enabled AND ct.enabled))";
+
+        /// <summary>
+        /// The content item's tag link (null when it has none) and its tags by name, enabled or not.
         /// </summary>
         public TagInformation GetTagInformation(ContentType contentType, int contentId)
+        {
+            return GetTagInformation(contentType, contentId, false);
+        }
+
+        /// <summary>
+        /// The content item's tag link (null when it has none) and its tags by name; with enabledOnly, a disabled link counts as none and disabled tags are left out.
+        /// </summary>
+        public TagInformation GetTagInformation(ContentType contentType, int contentId, bool enabledOnly)
         {
             TagInformation information = new TagInformation();
             information.Content = DataAccess.QuerySingle(
-                "SELECT content_tag_id, site_id, content_type_id, content_id, enabled FROM content_tag WHERE content_type_id = @contentType AND content_id = @contentId",
-                new { contentType = (int)contentType, contentId },
+                "SELECT content_tag_id, site_id, content_type_id, content_id, enabled FROM content_tag " +
+                "WHERE content_type_id = @contentType AND content_id = @contentId AND (NOT @enabledOnly OR enabled)",
+                new { contentType = (int)contentType, contentId, enabledOnly },
                 ReadContentTag);
             if (information.Content != null)
             {
-                information.Tags.AddRange(QueryTags("WHERE t.content_tag_id = @contentTagId", new { contentTagId = information.Content.Id }));
+                information.Tags.AddRange(QueryTags(
+                    "WHERE t.content_tag_id = @contentTagId AND (NOT @enabledOnly OR t.enabled)",
+                    new { contentTagId = information.Content.Id, enabledOnly }));
             }
 
             return information;
         }
 
         /// <summary>
-        /// The content item's tags by name.
+        /// The content item's tags by name, enabled or not.
         /// </summary>
         public TagCollection GetTags(ContentType contentType, int contentId)
         {
-            return QueryTags("JOIN content_tag ct ON ct.content_tag_id = t.content_tag_id WHERE ct.content_type_id = @contentType AND ct.content_id = @contentId",
-                new { contentType = (int)contentType, contentId });
-        }
-
-        /// <summary>
-        /// The tags of that name (any case), on whatever content.
+            return GetTags(contentType, contentId, false);
+        }
+
+        /// <summary>
+        /// The content item's tags by name; with enabledOnly, none that is disabled or whose content tag is.
+        /// </summary>
+        public TagCollection GetTags(ContentType contentType, int contentId, bool enabledOnly)
+        {
+            return QueryTags(
+                "JOIN content_tag ct ON ct.content_tag_id = t.content_tag_id WHERE ct.content_type_id = @contentType AND ct.content_id = @contentId" + EnabledCondition,
+                new { contentType = (int)contentType, contentId, enabledOnly });
+        }
+
+        /// <summary>
+        /// The tags of that name (any case), on whatever content, enabled or not.
         /// </summary>
         public TagCollection GetTagsByTagName(string tagName)
         {
-            return QueryTags("WHERE lower(t.tag_name) = lower(@tagName)", new { tagName = (tagName ?? string.Empty).Trim() });
-        }
-
-        /// <summary>
-        /// The tag, or null.
+            return GetTagsByTagName(tagName, false);
+        }
+
+        /// <summary>
+        /// The tags of that name (any case), on whatever content; with enabledOnly, none that is disabled or whose content tag is.
+        /// </summary>
+        public TagCollection GetTagsByTagName(string tagName, bool enabledOnly)
+        {
+            return QueryTags(
+                "LEFT JOIN content_tag ct ON ct.content_tag_id = t.content_tag_id WHERE lower(t.tag_name) = lower(@tagName)" + EnabledCondition,
+                new { tagName = (tagName ?? string.Empty).Trim(), enabledOnly });
+        }
+
+        /// <summary>
+        /// The tag, enabled or not, or null.
         /// </summary>
         public Tag GetTag(int tagId)
         {
-            TagCollection tags = QueryTags("WHERE t.tag_id = @tagId", new { tagId });
+            return GetTag(tagId, false);
+        }
+
+        /// <summary>
+        /// The tag, or null; with enabledOnly, also null when the tag or its content tag is disabled.
+        /// </summary>
+        public Tag GetTag(int tagId, bool enabledOnly)
+        {
+            TagCollection tags = QueryTags(
+                "LEFT JOIN content_tag ct ON ct.content_tag_id = t.content_tag_id WHERE t.tag_id = @tagId" + EnabledCondition,
+                new { tagId, enabledOnly });
             return tags.Count > 0 ? tags[0] : null;
         }
 
@@ -128,26 +173,43 @@
         }
 
         /// <summary>
-        /// At most pageSize of the names of the site's tags that start with the text (any case), each once (with its first tag).
+        /// At most pageSize of the names of the site's tags that start with the text (any case), each once (with its first tag, enabled or not).
         /// </summary>
         public TagCollection GetDistinctTagsBySiteIdLikeTagName(int siteId, string tagName, int pageSize)
         {
+            return GetDistinctTagsBySiteIdLikeTagName(siteId, tagName, pageSize, false);
+        }
+
+        /// <summary>
+        /// At most pageSize of the names of the site's tags that start with the text (any case), each once; with enabledOnly, each with its first enabled tag.
+        /// </summary>
+        public TagCollection GetDistinctTagsBySiteIdLikeTagName(int siteId, string tagName, int pageSize, bool enabledOnly)
+        {
             return QueryTags(
-                "WHERE t.tag_id IN (SELECT min(t2.tag_id) FROM tag t2 JOIN content_tag ct ON ct.content_tag_id = t2.content_tag_id " +
-                "WHERE ct.site_id = @siteId AND t2.tag_name ILIKE @tagName || '%' GROUP BY lower(t2.tag_name) ORDER BY lower(t2.tag_name) LIMIT @pageSize)",
-                new { siteId, tagName = tagName ?? string.Empty, pageSize });
-        }
-
-        /// <summary>
-        /// One page (1-based pageIndex) of the site's tags by name, with the count of all.
+                "WHERE t.tag_id IN (SELECT min(t.tag_id) FROM tag t JOIN content_tag ct ON ct.content_tag_id = t.content_tag_id " +
+                "WHERE ct.site_id = @siteId AND t.tag_name ILIKE @tagName || '%'" + EnabledCondition +
+                " GROUP BY lower(t.tag_name) ORDER BY lower(t.tag_name) LIMIT @pageSize)",
+                new { siteId, tagName = tagName ?? string.Empty, pageSize, enabledOnly });
+        }
+
+        /// <summary>
+        /// One page (1-based pageIndex) of the site's tags by name, enabled or not, with the count of all.
         /// </summary>
         public TagCollection GetTagsBySiteIdWithPaging(int siteId, int pageIndex, int pageSize)
         {
-            const string OfSite = "FROM tag t2 JOIN content_tag ct ON ct.content_tag_id = t2.content_tag_id WHERE ct.site_id = @siteId";
+            return GetTagsBySiteIdWithPaging(siteId, pageIndex, pageSize, false);
+        }
+
+        /// <summary>
+        /// One page (1-based pageIndex) of the site's tags by name, with the count of all; with enabledOnly, page and count leave out disabled tags and those whose content tag is.
+        /// </summary>
+        public TagCollection GetTagsBySiteIdWithPaging(int siteId, int pageIndex, int pageSize, bool enabledOnly)
+        {
+            const string OfSite = "FROM tag t JOIN content_tag ct ON ct.content_tag_id = t.content_tag_id WHERE ct.site_id = @siteId" + EnabledCondition;
             TagCollection tags = QueryTags(
-                "WHERE t.tag_id IN (SELECT t2.tag_id " + OfSite + " ORDER BY t2.tag_name, t2.tag_id OFFSET @skip LIMIT @take)",
-                new { siteId, skip = System.Math.Max(pageIndex - 1, 0) * pageSize, take = pageSize });
-            tags.TotalCount = System.Convert.ToInt32(DataAccess.ExecuteScalar("SELECT count(*) " + OfSite, new { siteId }));
+                "WHERE t.tag_id IN (SELECT t.tag_id " + OfSite + " ORDER BY t.tag_name, t.tag_id OFFSET @skip LIMIT @take)",
+                new { siteId, skip = System.Math.Max(pageIndex - 1, 0) * pageSize, take = pageSize, enabledOnly });
+            tags.TotalCount = System.Convert.ToInt32(DataAccess.ExecuteScalar("SELECT count(*) " + OfSite, new { siteId, enabledOnly }));
             return tags;
         }
     }
